Images with sixteen bits per sample come out slightly wrong when they are decoded to 8-bit RGBA. Each sample simply loses its low byte, so the result can be almost a full level away from the true value: a sample of 255 out of 65535 becomes 0, although 1 is far closer. Alpha suffers as well as colour, and so do all four colour types that allow this depth. Sixteen-bit samples should become the nearest 8-bit level, with black and white still mapping to 0 and 255. Colour-key transparency and images of lower depth must decode as they do today.

The class summary states today's rule outright: sixteen-bit samples keep their high byte. Grey does it with sample >> 8, RGB does the same to each of red, green and blue when the depth is sixteen, and the two alpha-carrying types do it by reading only the first of the two bytes of each big-endian sample. That is cheap, but it is not a correct change of range, and it sits oddly beside the sub-byte grey samples, which the same summary says are scaled to the full range.

The cause is that dropping a byte divides by 256, while the two ranges differ by another factor. Full scale is 65535 on one side and 255 on the other, and 65535 / 255 is exactly 257. A sample with high byte h and low byte l equals 257 * h + (l - h), so its true 8-bit value is h + (l - h) / 257. The present code returns h and ignores the second term, which can approach one whole level in either direction.

From that expression I can tell which samples come out wrong. The high byte is already the nearest level whenever l and h differ by at most 128. When l exceeds h by 129 or more, the answer should be h + 1; when l falls short of h by 129 or more, it should be h - 1. Each side covers 8128 of the 65536 possible samples, so about a quarter of them are off by one today. Dark values tend to be pushed down and bright ones up, which is a systematic bias and not just noise.

A few values make it concrete. A sample of 255, bytes 0x00 0xFF, gives 0 now, while the true value is 255 / 257, about 0.99, so it should give 1. A sample of 65280, bytes 0xFF 0x00, gives 255 now, although 65280 / 257 is about 254.01, so it should give 254. A mid-dark 4848, bytes 0x12 0xF0, gives 18 now, and its true value of about 18.86 should round to 19.

The formula I settle on is (sample + 128) / 257 in integer arithmetic. For 255 that is 383 / 257, which is 1; for 65280 it is 65408 / 257, which is 254; for 4848 it is 4976 / 257, which is 19. Because 257 is odd, no sample lies exactly halfway between two levels, so there is no tie to decide and adding 128 is enough to get the nearest level every time.

The ends of the range hold. Zero gives 128 / 257, which is 0, and 65535 gives 65663 / 257, which is 255, so black, white, fully transparent and fully opaque samples are unchanged and the cast to byte never wraps. Samples made by repeating an 8-bit value in both bytes are multiples of 257 and come back as that same value. An image widened from 8 bits in that way therefore still decodes exactly as it does now.

I consider adding half of 256 before the shift, since the code already shifts by eight. That would still divide by the wrong number, and it would turn 65535 into 65663 >> 8, which is 256 and wraps to 0 in an unchecked byte cast, so white would turn black without a clamp. A multiply-and-shift version can be exact, but it needs a magic constant that a reader has to take on trust. Division by 257 explains itself, and one integer division per sample is a modest price, paid only at this depth.

The rule should live in one small private helper, ScaleSixteen, which takes the full sample as an int and returns the byte. Four routines need it, and the present spread of shifts and high-byte reads is exactly how a rule like this ends up applied in some places and missed in others. In the grey routine only the assignment to value changes; sample itself stays untouched at full precision.

The colour key needs care. The constructor masks the key to the bit depth, and its comment promises comparison with full-precision samples, with 65535 as the mask at sixteen bits. In the RGB routine the transparent flag is computed from the unscaled red, green and blue before anything is written, and I keep it that way. Scaling first would make neighbouring samples share a level and turn pixels transparent that merely come close to the key. So only the three colour writes change there, split by depth, with the 8-bit branch still a plain cast.

Grey with alpha and RGBA need more than a swapped expression. They share one loop for both depths by stepping in sampleBytes, and that trick works only because the high byte happens to come first; rounding needs both bytes. I prefer to settle the depth once per row and give sixteen bits its own loop, which reads whole samples with ByteOrder.ReadUInt16BigEndian. The 8-bit loop then uses fixed offsets and remains a direct copy. A per-sample helper that tests the depth would be shorter, but it would put a branch on every channel of the common case.

The offsets follow from the sample sizes. A sixteen-bit grey and alpha pixel takes four bytes, with alpha two bytes in, and a sixteen-bit RGBA pixel takes eight, with channels at 0, 2, 4 and 6. At 8 bits the pixels take two and four bytes with channels one apart, which is what the old expressions give when sampleBytes is 1. A complete sixteen-bit row already contains every low byte, so reading them asks for no more data than such a row holds.

Alpha gets the same treatment as colour, and this is the part a caller is most likely to notice. An alpha of 65280 is written as 255 today and becomes 254, so a pixel just short of opaque no longer counts as fully opaque; 65407 is the lowest sample that still rounds to 255. At the other end an alpha of 255 becomes 1 instead of 0. Both are the honest nearest values, and giving alpha a different rule from colour would be hard to justify. Any expected output elsewhere that was taken from sixteen-bit images probably shifts by one level in places and still has to be checked.

The decoder calls ExpandRow for each pass with a destination stride of xStep * 4, so interlaced and plain images pick up the rounding through the same route, and nothing about the arguments has to change. Two comments do become false, though: the summary's remark about the high byte, and the constructor's remark that values are cut to it after the key comparison. Both should describe rounding, and the high-byte explanations inside the two alpha routines go away along with the code they explain.

Tests should pin 0, 255, 4848, 65280 and 65535 for each of the four colour types, with the expected levels 0, 1, 19, 254 and 255, and should place them in alpha too where a type carries it. Giving the channels of a pixel different values would catch a wrong offset in the new loops. For the key, a sixteen-bit RGB pixel that matches it exactly should be transparent, while one that differs by a single unit in one channel stays opaque even though both round to the same colour. An 8-bit row of grey with alpha and one of RGBA should come through byte for byte.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Expands one reconstructed PNG row into 8-bit RGBA. Sub-byte grey samples are scaled to the
-    /// full range; sixteen-bit samples keep their high byte.
+    /// full range; sixteen-bit samples are rounded to the nearest 8-bit level, in colour and alpha
+    /// alike.
     /// </summary>
     internal sealed class PngPixelExpander
     {
@@ -36,7 +37,7 @@
             _transparency = transparency;
 
             // Keys are masked to the bit depth and compared with full-precision samples, before
-            // 16-bit values are cut to their high byte; at 16 bits the mask is 65535.
+            // 16-bit values are rounded to 8 bits; at 16 bits the mask is 65535.
             int mask = (1 << header.BitDepth) - 1;
             if (transparency != null && header.ColorType == PngHeader.ColorGrey)
             {
@@ -83,6 +84,17 @@
             return (raw[rowOffset + (bitOffset >> 3)] >> shift) & mask;
         }
 
+        /// <summary>
+        /// Rounds a sixteen-bit sample to the nearest 8-bit level.
+        /// </summary>
+        private static byte ScaleSixteen(int sample)
+        {
+            // 65535 / 255 is exactly 257, so dividing by 257 maps the full range onto the full
+            // range, and adding 128 first rounds to nearest; 257 is odd, so there are no ties.
+            // E.g. 255 gives 1 and 65280 gives 254, where the high byte alone is 0 and 255.
+            return unchecked((byte)((sample + 128) / 257));
+        }
+
         private void ExpandGrey(byte[] raw, int rowOffset, int pixelCount, byte[] dst, int dstOffset, int dstStride)
         {
             int bitDepth = _header.BitDepth;
@@ -97,7 +109,7 @@
                 if (bitDepth == 16)
                 {
                     sample = ByteOrder.ReadUInt16BigEndian(raw, rowOffset + x * 2);
-                    value = unchecked((byte)(sample >> 8));
+                    value = ScaleSixteen(sample);
                 }
                 else if (bitDepth == 8)
                 {
@@ -146,9 +158,19 @@
                 // transparent.
                 bool transparent = red == _keyRed && green == _keyGreen && blue == _keyBlue;
                 int destination = dstOffset + x * dstStride;
-                dst[destination] = unchecked((byte)(sixteen ? red >> 8 : red));
-                dst[destination + 1] = unchecked((byte)(sixteen ? green >> 8 : green));
-                dst[destination + 2] = unchecked((byte)(sixteen ? blue >> 8 : blue));
+                if (sixteen)
+                {
+                    dst[destination] = ScaleSixteen(red);
+                    dst[destination + 1] = ScaleSixteen(green);
+                    dst[destination + 2] = ScaleSixteen(blue);
+                }
+                else
+                {
+                    dst[destination] = unchecked((byte)red);
+                    dst[destination + 1] = unchecked((byte)green);
+                    dst[destination + 2] = unchecked((byte)blue);
+                }
+
                 dst[destination + 3] = transparent ? (byte)0 : (byte)255;
             }
         }
@@ -183,35 +205,63 @@
 
         private void ExpandGreyAlpha(byte[] raw, int rowOffset, int pixelCount, byte[] dst, int dstOffset, int dstStride)
         {
-            // GreyAlpha and RGBA come only in 8 or 16 bits, so samples are 1 or 2 bytes; with 2
-            // the first byte read is the big-endian high byte.
-            int sampleBytes = _header.BitDepth / 8;
-            for (int x = 0; x < pixelCount; x++)
-            {
-                int source = rowOffset + x * 2 * sampleBytes;
+            // GreyAlpha and RGBA come only in 8 or 16 bits. The depth is settled once per row, so
+            // 8-bit samples are copied straight through.
+            if (_header.BitDepth == 16)
+            {
+                for (int x = 0; x < pixelCount; x++)
+                {
+                    int source = rowOffset + x * 4;
+                    int destination = dstOffset + x * dstStride;
+                    byte grey = ScaleSixteen(ByteOrder.ReadUInt16BigEndian(raw, source));
+                    dst[destination] = grey;
+                    dst[destination + 1] = grey;
+                    dst[destination + 2] = grey;
+                    // Alpha is the sample right after grey and is rounded the same way.
+                    dst[destination + 3] = ScaleSixteen(ByteOrder.ReadUInt16BigEndian(raw, source + 2));
+                }
+
+                return;
+            }
+
+            for (int x = 0; x < pixelCount; x++)
+            {
+                int source = rowOffset + x * 2;
                 int destination = dstOffset + x * dstStride;
                 byte grey = raw[source];
                 dst[destination] = grey;
                 dst[destination + 1] = grey;
                 dst[destination + 2] = grey;
-                // Alpha is the sample right after grey, again its high byte at 16 bits.
-                dst[destination + 3] = raw[source + sampleBytes];
+                dst[destination + 3] = raw[source + 1];
             }
         }
 
         private void ExpandRgba(byte[] raw, int rowOffset, int pixelCount, byte[] dst, int dstOffset, int dstStride)
         {
-            int sampleBytes = _header.BitDepth / 8;
-            for (int x = 0; x < pixelCount; x++)
-            {
-                int source = rowOffset + x * 4 * sampleBytes;
+            if (_header.BitDepth == 16)
+            {
+                for (int x = 0; x < pixelCount; x++)
+                {
+                    // Four two-byte samples per pixel; alpha is rounded like the colours.
+                    int source = rowOffset + x * 8;
+                    int destination = dstOffset + x * dstStride;
+                    dst[destination] = ScaleSixteen(ByteOrder.ReadUInt16BigEndian(raw, source));
+                    dst[destination + 1] = ScaleSixteen(ByteOrder.ReadUInt16BigEndian(raw, source + 2));
+                    dst[destination + 2] = ScaleSixteen(ByteOrder.ReadUInt16BigEndian(raw, source + 4));
+                    dst[destination + 3] = ScaleSixteen(ByteOrder.ReadUInt16BigEndian(raw, source + 6));
+                }
+
+                return;
+            }
+
+            for (int x = 0; x < pixelCount; x++)
+            {
+                int source = rowOffset + x * 4;
                 int destination = dstOffset + x * dstStride;
                 dst[destination] = raw[source];
-                // Channels sit sampleBytes apart, so the same offsets take each channel's high
-                // byte at 16 bits.
-                dst[destination + 1] = raw[source + sampleBytes];
-                dst[destination + 2] = raw[source + 2 * sampleBytes];
-                dst[destination + 3] = raw[source + 3 * sampleBytes];
+                dst[destination + 1] = raw[source + 1];
+                dst[destination + 2] = raw[source + 2];
+                dst[destination + 3] = raw[source + 3];
             }
         }
     }
